The close confirmation window fixes its height once, on first activation, and always stops growing at ten order rows. Whoever opens it cannot choose another limit, and if OrderInfos is replaced while the window is open, the height still fits the old list.

Callers should be able to set a row limit through a MaxVisibleRows property, ten by default, with values below one rejected by an ArgumentOutOfRangeException. Once the window has been activated, its height should follow a new list or limit. A null or empty list gets the full height for the limit. Windows opened as today must look the same.

The height of this window is decided in exactly one place, OnFirstActived. When Window is there, it takes 190 plus 20 for each order while the count is above zero and below ten, and in every other case it uses 190 plus 20 times 10. Both the limit and the moment of sizing are baked into that method, so nothing outside it can influence either one.

That sits oddly beside OrderInfos. The property has a public setter, and the setter raises PropertyChanged when a different list arrives, so bindings are told to show the new orders. The height is not told anything. A window that opened with 3 orders is 250 high, and if it is then given a list of 8, it stays at 250 although the same arithmetic would give 350. The setter invites a replacement that the sizing does not honour.

The fixed ten is the other half of the need. Somebody closing 25 pairs gets 390, the same as somebody closing 10, and has to review the rest in whatever scrolling the markup probably offers. On a confirmation step, seeing more of the orders at once is worth something, but how many rows are suitable depends on where the window is opened. That makes it a choice for the caller, with ten as the sensible starting value.

I want MaxVisibleRows to be a property shaped like OrderInfos: a backing field, an early return when the value is unchanged, and a PropertyChanged notification. Another constructor argument would also carry the limit, but only at creation, and it would leave the later-change case half solved. The existing caller creates the window with just its OrderInfos list, and that line keeps compiling and keeps the limit of ten without being touched.

The arithmetic moves into one private method, UpdateWindowHeight, which the first activation and both setters call. Copying the formula into each setter would be shorter today, but three copies of 190 and 20 would drift apart. Giving those numbers names, FrameHeight and OrderRowHeight, also makes clear which part is fixed and which part grows with the list.

Timing needs care. The constructor assigns OrderInfos before LoadComponent runs, so the setter fires at a point where the window is not ready to be measured, and I do not want to touch Window that early. A flag that OnFirstActived sets handles this: until then UpdateWindowHeight returns at once, and a list or limit assigned beforehand is simply picked up by the first sizing. The check that Window is not null stays as well. The sizing still happens before base.OnFirstActived is called, so that order does not move.

With the default limit the results match what the window does now. For 3 orders the present branch gives 190 plus 60, which is 250, and the new calculation picks 3 rows and gives 250 too. For 10 orders the present code falls into its else branch and gives 390; the new comparison is also strictly below the limit, so 10 is not below 10, the limit itself is used, and the answer is 390 again. With MaxVisibleRows at 15 and 25 orders, the height becomes 490 where it is 390 today. With a limit of 4 and 9 orders it becomes 270 instead of 370.

An empty list is a slightly strange case: the present condition asks for a count above zero, so zero orders lands in the else branch and gets the full 390. I keep that rule rather than shrinking the window to its bare frame, since nobody is asking for a different look there. Null is new ground. The setter accepts it without complaint, and now that the setter also sizes the window, reading Count directly would make such an assignment throw on an open window. I treat null as zero orders, which also means that a first activation with a null list gets the full height instead of failing on OrderInfos.Count.

A limit below one has no useful meaning, and a strongly negative one would even produce a negative height. The setter therefore throws ArgumentOutOfRangeException before storing anything, so a bad value leaves the previous limit and height in place. I do not cap the upper end. A very large limit could make the window taller than the screen, but only when the list is long as well, or null or empty, and the caller that raises the limit is better placed to judge that.

There are two boundaries I accept. A plain List gives no signal when items are added or removed in place, so only assigning a different list resizes the window; following in-place edits would need another collection type and would change the property that callers see. Also, if the window can be resized by hand, a later change of list or limit overrides that size. That is reasonable, because the content it was sized for has changed too.

Tests should pin the default heights first: 250 for 3 orders, 370 for 9, and 390 for both 10 and 11. Then a limit of 15 set before activation with 25 orders should give 490, and replacing 3 orders with 8 after activation should go from 250 to 350. Changing the limit on an open window, assigning null, and rejecting zero while the old limit survives complete the set. The comments that describe the sizing have to mention the limit and the later updates, otherwise they would still promise a fixed ten rows.

@@ -2,7 +2,8 @@
  * Shows the confirmation step for closing one or more pairs. The constructor takes a non-empty
  * list of close orders, stores it in OrderInfos for the XAML bindings and then loads the window's
  * markup. When resources are loaded it copies a theme resource dictionary into the window. On
- * first activation it sizes the window height to the number of orders, capped at ten rows.
+ * first activation it sizes the window height to the number of orders, capped at MaxVisibleRows
+ * rows (ten by default). From then on the height follows a new list or a new limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     {
         #region 属性
 
+        // The window height is a fixed part plus an equal share for each visible order row.
+        private const double FrameHeight = 190;
+        private const double OrderRowHeight = 20;
+        private const int DefaultMaxVisibleRows = 10;
+
+        // Set on first activation. Until then the height of the window is left alone.
+        private bool _isFirstActived;
+
         private List<PairCloseOrderInfo> _orderInfos;
 
         public List<PairCloseOrderInfo> OrderInfos
@@ -36,6 +45,31 @@
                 }
                 _orderInfos = value;
                 OnPropertyChanged("OrderInfos");
+                UpdateWindowHeight();
+            }
+        }
+
+        private int _maxVisibleRows = DefaultMaxVisibleRows;
+
+        /// <summary>
+        /// Number of order rows after which the window stops growing. Must be at least 1.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return _maxVisibleRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_maxVisibleRows == value)
+                {
+                    return;
+                }
+                _maxVisibleRows = value;
+                OnPropertyChanged("MaxVisibleRows");
+                UpdateWindowHeight();
             }
         }
         #endregion
@@ -49,13 +83,28 @@
             }
 
             // The list is set before the markup is loaded, so bindings created while LoadComponent
-            // runs see the orders from the start.
+            // runs see the orders from the start. The height is not touched yet; that waits for the
+            // first activation.
             OrderInfos = orderinfos;
             Application.LoadComponent(this, XamlHelper.GetRelativeUri("OrderWindows\\CloseOrderConfirmWindow.xaml", UriKind.Relative));
         }
         #endregion
 
         #region 方法
+        private void UpdateWindowHeight()
+        {
+            if (!_isFirstActived || Window == null)
+            {
+                return;
+            }
+
+            // With the default limit 3 orders give 250 and 9 give 370; ten or more stay at 390.
+            // A null or empty list also gets the full height for the limit.
+            int count = OrderInfos == null ? 0 : OrderInfos.Count;
+            int rows = count > 0 && count < MaxVisibleRows ? count : MaxVisibleRows;
+            Window.Height = FrameHeight + OrderRowHeight * rows;
+        }
+
         protected override void OnResourceLoaded()
         {
             if (Resources != null)
@@ -83,19 +132,8 @@
 
         protected override void OnFirstActived()
         {
-            if (Window != null)
-            {
-                // Height is 190 plus 20 per row: 3 orders give 250 and 9 give 370. Ten or more
-                // fall to the else branch and stay at 390, so the window stops growing after ten
-                // rows.
-                if (OrderInfos.Count > 0 && OrderInfos.Count < 10)
-                {
-                    Window.Height = 190 + 20 * OrderInfos.Count;
-                }
-                else {
-                    Window.Height = 190 + 20 * 10;
-                }
-            }
+            _isFirstActived = true;
+            UpdateWindowHeight();
 
             base.OnFirstActived();
         }
